The group editor decides whether to offer the Enabled setting only once, when it is first built. When it is later reset to another grouping, the choice goes stale: a grouping that supports Enabled may have no field for it, and one that does not may still show the field. The field should always match the grouping being edited, so users can reach the setting exactly when it applies.

The enabled editor joins the panel in InitializeComponent, and only if `_grouping.EnabledPropertySupported` is true at that moment. ResetGrouping rebinds `_enabledEditor.ComponentProperty` to the new wrapper's Enabled property and then rebinds the grid, but it never looks at EnabledPropertySupported again. The binding therefore follows the current grouping, while the editor's presence in Controls still reflects the grouping the panel was built with.

Take a panel built with a wrapper whose EnabledPropertySupported is false, then reset to one where it is true. Today `_enabledEditor` is bound to the second wrapper but is not in Controls, so the user has no way to change the setting. With the new lines the reset finds that the property is supported and the editor is absent, and adds it. In the opposite order, true first and false second, the editor stays on screen today, bound to a property the grouping does not support; afterwards it is taken out of Controls. If both wrappers give the same answer, nothing is added or taken out.

I want one rule used by both construction and reset, so the check moves into UpdateEnabledEditor, which compares EnabledPropertySupported with `Controls.Contains(_enabledEditor)` and acts only on a difference. Toggling Visible would be shorter, but whether the base container closes the gap left by a hidden child is something I would have to check, whereas leaving an unsupported editor out of Controls is what construction already does. The enabled editor is also the last control InitializeComponent adds, so appending it later puts it in the same place as building the panel with it. In ResetGrouping I make the call after the new ComponentProperty is assigned, so the editor never appears while still bound to the previous wrapper, and before BindExpressionGrid, so the panel's contents are settled when the grid is bound. The call there sits inside a SuspendLayoutTransaction, the same helper InitializeComponent uses, which should keep the change to a single layout.

Taking a control out of Controls has a cost: the parent no longer disposes it. An editor that is detached when the panel closes would be left behind, and that is already the case today for a panel built with an unsupported grouping, since the editor is created but never added. Dispose therefore releases `_enabledEditor` itself when it is not among the children, and leaves it to the base class otherwise. This has to happen before `base.Dispose`, while Controls still tells the two cases apart, and only when `disposing` is true, because it touches another managed object.

A test should build the panel with an unsupported wrapper, reset it to a supported one and expect the enabled editor to be present once and bound to the new wrapper, then reset back and expect it to be gone. Resetting twice to supported wrappers should still leave exactly one. Closing the panel while the editor is detached should leave that editor disposed. Hosts that size themselves around this panel probably react to its layout, but that is worth checking by hand, since its height can now change on a reset.

@@ -147,8 +147,28 @@
 
 			_typedValueName.ComponentProperty = ComponentProperty.Create(_grouping, nameof(_grouping.Name));
 			_enabledEditor.ComponentProperty = ComponentProperty.Create(_grouping, nameof(_grouping.Enabled));
+			using (new SuspendLayoutTransaction(this, true))
+			{
+				UpdateEnabledEditor();
+			}
 
 			BindExpressionGrid();
+		}
+
+		/// <summary>
+		/// Keeps the enabled editor in Controls only while the current grouping supports the property.
+		/// </summary>
+		private void UpdateEnabledEditor()
+		{
+			bool isShown = Controls.Contains(_enabledEditor);
+			if (_grouping.EnabledPropertySupported && !isShown)
+			{
+				Controls.Add(_enabledEditor);
+			}
+			else if (!_grouping.EnabledPropertySupported && isShown)
+			{
+				Controls.Remove(_enabledEditor);
+			}
 		}
 
 		private void AttachedGroupExpressionsEvents()
@@ -295,10 +315,7 @@
 					Controls.Add(_typedValueParentGroup);
 				}
 
-				if (_grouping.EnabledPropertySupported)
-				{
-					Controls.Add(_enabledEditor);
-				}
+				UpdateEnabledEditor();
 			}
 		}
 
@@ -406,6 +423,12 @@
 			}
 
 			DetachGroupExpressionsEvents();
+
+			// The base class disposes only child controls, so a detached editor is released here.
+			if (disposing && this._enabledEditor != null && !Controls.Contains(this._enabledEditor))
+			{
+				this._enabledEditor.Dispose();
+			}
 
 			try
 			{
